Work on a selection of certificates is only half supported. The access check already takes a set of ids, but deleting, disabling and enabling accept one id at a time, so a caller has to write the loop and decide what happens when one certificate fails midway. The access check also answers only yes or no for the whole set.

Let callers delete, disable or enable several certificates in one call. One failure must not stop the rest, and the caller must learn which ids succeeded and which failed with what exception. Also let callers find out which ids fail the access check. Repeated ids count once. Existing methods keep their behaviour.

The class treats a selection of certificates unevenly. CheckCertificatesAccessAsync takes an int array, but the calls to DeleteCertificate, DisableCertificate and EnableCertificate each pass a single id. Anyone who acts on a selection therefore has to loop over the single-certificate methods, and that loop has to settle a question this class does not address: what happens to the remaining ids when one of them throws.

The simplest loop gives a poor answer. Suppose a caller wants to delete ids 4, 9 and 12, and the controller throws for 9. Today the await for 4 completes, the await for 9 rethrows, and 12 is never attempted. The caller holds one exception and has to work out from its own loop position that 4 is gone and 12 is untouched. That is especially awkward for deletion, because repeating the whole selection asks for certificate 4 to be deleted a second time.

The access check has a related gap. Its own comment says that a single boolean comes back for the whole set and that the result does not say which id failed. For ids 4, 9 and 12, where only 9 is refused, the caller gets false and nothing more. That is enough to block an action on the selection, but not enough to tell a user which certificate to drop from it.

I want the three state changes to return an outcome for each id. An int count would not do, because the caller needs the ids themselves. Throwing an AggregateException at the end would carry the errors, but it would hide the successes and force callers to handle a partly successful operation as an exception. So I add a small result type, CertificatesBatchResult, with SucceededIds, Failures and a convenience property AllSucceeded. Each failure pairs a CertificateId with the Exception that was caught for it.

The loop itself belongs in one private helper, RunBatchAsync, which takes the ids and a Func<int, Task>. The three public methods pass their single-certificate counterpart as the operation. This way a batch deletion does exactly what a single deletion does for each id, including the Task.Run step, and there is no second route to the controller that could drift away from the first. The helper needs no instance state, so it can be static.

I considered starting all operations at once and awaiting them with Task.WhenAll. Every call goes through the one shared _base, and I do not know from this class whether the controllers behind it tolerate concurrent use. If they share a database context, they probably do not. Running the ids one after another avoids that question and also keeps the reported order equal to the request order. The cost is that a long selection takes as long as the sum of its parts, which is also true of a caller's own loop.

Repeated ids need a decision. If a selection contains 4 twice, deleting it a second time would probably fail or do nothing useful, and the result could then list 4 both as a success and as a failure. I apply Distinct before the loop, so each id is attempted once and appears in exactly one of the two collections. The same reasoning holds for disabling and enabling, where a repeat is merely wasted work.

The helper catches Exception broadly, which I would normally avoid. Here it is justified because the exception is not swallowed: it is stored next to its id and handed to the caller. The header comment currently says that an exception from the controller resurfaces at the await. That stays true for the single-certificate methods but not for failures inside a batch, so the header has to state the difference. The batch methods are new, so no existing caller loses an exception it relies on.

A null array is a different kind of error, since it concerns the request and not one certificate. Distinct is called outside the try block, so a null argument produces an ArgumentNullException when the returned task is awaited, instead of a result with no failures in it. An empty array is a valid request. The loop body never runs, both collections are empty, and AllSucceeded is true.

For the access question I add GetCertificateIdsWithoutAccessAsync, which is built on the existing check. It first asks about the whole distinct set and returns an empty array when that passes, so a fully accessible selection costs one check. Only when the set is refused does it ask about each id separately. With 4, 9, 9 and 12, where 9 is refused, the present check returns false. The new method checks the set 4, 9, 12, then each of those three ids, and returns an array that holds only 9. That is four checks in total.

This relies on the boolean meaning that every id in the set passes, which is how the existing comment reads. The controller should be checked for that. If it ever refused a set whose members all pass individually, the new method would return an empty array, so its summary says plainly that each id is checked on its own. Exceptions are not collected here, because an id whose check could not be completed is neither accessible nor refused, and listing it either way would be a guess.

One assumption carries over from the current code. The single-certificate lambdas call the controller and then return Task.CompletedTask, so the outer task finishes when the controller method returns. If a controller method did its work asynchronously and returned a task, its late exception would be missed, and the batch would count that id as succeeded. The comment beside the delete call describes completion on return, so I take the controller methods to be synchronous, but this still has to be confirmed.

Compatibility is simple. The portal's proxy provider exposes this concrete class through its Certificates property, so the new methods become available there without an interface to extend. The single-certificate methods and CheckCertificatesAccessAsync keep their signatures and bodies; only the comment in the latter gains a pointer to the new method. ReadOnlyCollection comes from the System.Collections.ObjectModel import that is already present, and I import System.Collections.Generic for the lists. If there is a remote counterpart of this class, it would probably want the same methods, but that is a separate piece of work.

Tests should use controllers that fail for a chosen id. With 4, 9 and 12 and a failure on 9, SucceededIds must be 4 then 12, and Failures must hold one entry for 9 with the thrown exception, for each of the three operations. Further cases are a repeated id that reaches the controller once, an empty array, and a null array that throws on await. For the access method, a test should pin down that an accessible set needs one check, that an empty set needs none, and that a mixed set returns only the refused ids in request order.

@@ -5,7 +5,10 @@
  * except the active-count query runs the controller call inside Task.Run, so the work happens on a
  * thread-pool thread while the caller awaits it, and any exception thrown there resurfaces at the
  * await. The controller is the only state the class holds, so calls need no particular order.
+ * The batch forms of delete, disable and enable are the exception to that: they run the
+ * single-certificate method for one id after another and report failures in their result.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using TalleRex.EnterpriseServer.Base.Authorization;
 using TalleRex.EnterpriseServer.Base.Documentation.Certificates;
@@ -18,6 +21,50 @@
 
 namespace TalleRex.EnterpriseServer.ClientBuiltin
 {
+    /// <summary>
+    /// Outcome of an operation applied to several certificates. Every distinct id of the request
+    /// appears in exactly one of the two collections, and both keep the order of the request.
+    /// </summary>
+    public class CertificatesBatchResult
+    {
+        public CertificatesBatchResult(IList<int> succeededIds, IList<CertificateBatchFailure> failures)
+        {
+            SucceededIds = new ReadOnlyCollection<int>(succeededIds);
+            Failures = new ReadOnlyCollection<CertificateBatchFailure>(failures);
+        }
+
+        /// <summary>
+        /// Ids for which the operation completed
+        /// </summary>
+        public ReadOnlyCollection<int> SucceededIds { get; }
+
+        /// <summary>
+        /// Ids for which the operation threw, each with its exception
+        /// </summary>
+        public ReadOnlyCollection<CertificateBatchFailure> Failures { get; }
+
+        /// <summary>
+        /// True when no id failed, which includes an empty request
+        /// </summary>
+        public bool AllSucceeded => Failures.Count == 0;
+    }
+
+    /// <summary>
+    /// One certificate that a batch operation could not process
+    /// </summary>
+    public class CertificateBatchFailure
+    {
+        public CertificateBatchFailure(int certificateId, Exception error)
+        {
+            CertificateId = certificateId;
+            Error = error;
+        }
+
+        public int CertificateId { get; }
+
+        public Exception Error { get; }
+    }
+
     public class esCertificates
     {
         /// <summary>
@@ -37,6 +84,35 @@
                 certificatesController,
                 certificatesLogController,
                 certificateExportController);
+        }
+
+        /// <summary>
+        /// Applies a single-certificate operation to every distinct id and collects the outcomes
+        /// </summary>
+        /// <seealso cref="CertificatesBatchResult"/>
+        private static async Task<CertificatesBatchResult> RunBatchAsync(int[] ids, Func<int, Task> operation)
+        {
+            var succeededIds = new List<int>();
+            var failures = new List<CertificateBatchFailure>();
+
+            // The ids run one after another because all calls share the same controllers. A null
+            // array throws here, outside the try block, since it is not the failure of one id.
+            foreach (var id in ids.Distinct())
+            {
+                try
+                {
+                    await operation(id);
+                    succeededIds.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    // The exception is handed to the caller in the result, and the loop goes on
+                    // with the next id.
+                    failures.Add(new CertificateBatchFailure(id, ex));
+                }
+            }
+
+            return new CertificatesBatchResult(succeededIds, failures);
         }
 
         /// <summary>
@@ -105,6 +181,16 @@
         }
 
         /// <summary>
+        /// Deletes several Certificate records and reports which ids succeeded and which failed
+        /// </summary>
+        /// <seealso cref="CertificatesBatchResult"/>
+        public async Task<CertificatesBatchResult> DeleteCertificatesAsync(int[] ids)
+        {
+            // Deletions that completed before a failure are not undone.
+            return await RunBatchAsync(ids, DeleteCertificateAsync);
+        }
+
+        /// <summary>
         /// Disables a Certificate record
         /// </summary>
         public async Task DisableCertificateAsync(int id)
@@ -113,11 +199,29 @@
         }
 
         /// <summary>
+        /// Disables several Certificate records and reports which ids succeeded and which failed
+        /// </summary>
+        /// <seealso cref="CertificatesBatchResult"/>
+        public async Task<CertificatesBatchResult> DisableCertificatesAsync(int[] ids)
+        {
+            return await RunBatchAsync(ids, DisableCertificateAsync);
+        }
+
+        /// <summary>
         /// Enables a Certificate record
         /// </summary>
         public async Task EnableCertificateAsync(int id)
         {
             await Task.Run(() => { _base.EnableCertificate(id); return Task.CompletedTask; });
+        }
+
+        /// <summary>
+        /// Enables several Certificate records and reports which ids succeeded and which failed
+        /// </summary>
+        /// <seealso cref="CertificatesBatchResult"/>
+        public async Task<CertificatesBatchResult> EnableCertificatesAsync(int[] ids)
+        {
+            return await RunBatchAsync(ids, EnableCertificateAsync);
         }
 
         /// <summary>
@@ -235,8 +339,35 @@
         public async Task<bool> CheckCertificatesAccessAsync(int[] ids)
         {
             // A single boolean comes back for the whole set of ids, so the result does not say
-            // which id failed the check.
+            // which id failed the check. GetCertificateIdsWithoutAccessAsync answers that.
             return await Task.Run((() => _base.CheckCertificatesAccess(ids)));
+        }
+
+        /// <summary>
+        /// Gets the distinct ids that fail the access check when each is checked on its own
+        /// </summary>
+        public async Task<int[]> GetCertificateIdsWithoutAccessAsync(int[] ids)
+        {
+            var distinctIds = ids.Distinct().ToArray();
+
+            // A set that passes as a whole has no failing id, so that case needs only one check.
+            if (distinctIds.Length == 0 || await CheckCertificatesAccessAsync(distinctIds))
+            {
+                return Array.Empty<int>();
+            }
+
+            // An exception from a check is not caught, because it does not tell whether the id
+            // is accessible.
+            var deniedIds = new List<int>();
+            foreach (var id in distinctIds)
+            {
+                if (!await CheckCertificatesAccessAsync(new[] { id }))
+                {
+                    deniedIds.Add(id);
+                }
+            }
+
+            return deniedIds.ToArray();
         }
     }
 }
